In the upload dialog, the content type has to be picked separately on every row. When a teacher uploads a batch of resources of the same kind, that means opening the same drop-down and choosing the same entry once per resource, which is slow and easy to get wrong. It should be possible to right-click a row and give its type to every resource in the list. The same should work for the original/quoted choice whenever that column is on screen. Rows must still be adjustable one by one afterwards, and nothing should change for users who ignore the feature.

The dialog is built around a grid where the user picks a content type per row, and that is the only granularity it offers. The constructor ends by loading the control settings, and nothing at that point gives the grid any way to act on several rows at once. For a mixed list this is fine. For a homogeneous batch, probably the common case when a folder of similar material is uploaded, the cost grows with the number of resources, and one forgotten row ends up filed under the wrong type.

I want a copy-from-this-row action. An alternative is a separate "type for all" combo above the grid, but that needs layout room and a second copy of the dictionary entries, and it raises the question of what it shows when rows differ. Copying from a row the user has already set avoids all of that: the value is already in the type column, so it is a legal choice for every other cell in that column.

A context menu suits this because it takes no space and leaves the existing controls alone. I build it in code from a small setup method called as the last step of the constructor, when the grid and its columns exist. Since the menu is created by hand, I tie its lifetime to the form through the Disposed event so that it does not outlive the dialog.

The grid's CellMouseClick event decides whether to show the menu. Attaching the strip directly to the grid would also open it over headers and empty space, where no row is meant. With the cell event I know the row index, so I ignore a negative index, which is how header cells report themselves, and I ignore the blank entry row if the grid has one. With fewer than two rows there is nothing to copy to, so the menu stays closed.

Take three rows whose types are A, B and C. Today a right-click on the first one triggers no handling in this class, and getting A, A, A means changing the second and third combos by hand. With the new handler, right-clicking the first row stores index 0, the type item copies A, and the column reads A, A, A. Right-clicking the third row instead stores 2 and yields C, C, C. With one row of type A, the handler returns early and A stays as it is.

The sort column needs its own item because the two choices are independent: a batch can share a type and still mix original and quoted material. That column can be hidden, and offering to copy something the user cannot see would be confusing, so the item's visibility follows resSort.Visible. I read it each time the menu opens rather than once at construction, because product-specific code may well switch the column on later. If it is hidden, only the type item appears; if it is shown, both do.

The subtle part is a combo still being edited. A user can pick a new type and right-click straight away, before the grid has stored the pick in the cell. Reading the cell at that moment would give the old value and spread it everywhere. So the copy first calls EndEdit and stops if the grid refuses to commit. If the row held B and the user has just chosen A, the commit makes the source A before it is read, and every row gets A rather than B.

There is a matching problem at the other end. In the grid's edit-on-enter mode, EndEdit commits but leaves the editing control open, and that control could keep displaying its previous text over a cell whose value has just been replaced. Calling RefreshEdit after the loop reloads the open editor from the cell, and it does nothing harmful when no cell is in edit mode. One limit remains: a right-click on the open combo itself goes to that editor and not to the grid, so the user has to click another cell of the row, such as the name.

Callers need no change. They assign Resources, set and read the upload target, and call SaveChanges, and the copy writes ordinary cell values of the kind a user could have picked by hand. It should therefore flow through saving like any manual choice, and any row can still be changed afterwards. The class comment should mention the new action, since it now describes only a choice per row.

A test should fill the dialog with three resources of different types, copy from the middle row, save, and expect all three to carry the middle type while their sort values stay untouched. It should also cover an uncommitted combo pick on the source row, a right-click on a header, a single-row list, and the menu with the sort column hidden and then shown.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lists resources to upload in a grid, lets the user pick a content type per row, and
+ * Dialog that lists resources to upload in a grid, lets the user pick a content type per row (a
+ * right-click menu copies one row's type, or its sort when that column is shown, to all rows), and
  * offers two targets: "我的云盘" (publicRad) or the shared library (privateRad). The constructor fills
  * the type column from dictionary entries under one parent id and keeps a name-to-id map. It also
  * loads settings from the "frmResource" string section. Callers set Resources to build the grid
@@ -45,6 +46,15 @@
         /// update it.
         /// </summary>
         private UploadType uploadType = UploadType.PRIVATE;//要上传到的位置
+        /// <summary>
+        /// Right-click menu of the grid; its items copy one row's choice to every row.
+        /// </summary>
+        private ContextMenuStrip _batchMenu;
+        private ToolStripMenuItem _batchSortItem;
+        /// <summary>
+        /// Row that was right-clicked last; the menu items copy from it.
+        /// </summary>
+        private int _batchRowIndex = -1;
         public ResourceUploadConfiDlgElvira2x()
         {
             InitializeComponent();
@@ -78,6 +88,9 @@
             privateRad.Text = _resHelper.GetStringValue("privateRes", "共建共享资源") + "库（分享给本学校/本区域的所有老师）";
 
             LoadControlsSettings();
+
+            //初始化批量设置右键菜单
+            InitBatchMenu();
         }
 
         private void ResHelper_Init()
@@ -89,6 +102,22 @@
         {
             if (_resHelper != null) _resHelper.Dispose();
             _resHelper = null;
+        }
+
+        private void InitBatchMenu()
+        {
+            ToolStripMenuItem typeItem = new ToolStripMenuItem("将本行的资源类型应用到全部资源");
+            typeItem.Click += (s, e) => CopyCellToAllRows(resType.Name);
+            _batchSortItem = new ToolStripMenuItem("将本行的原创/引用应用到全部资源");
+            _batchSortItem.Click += (s, e) => CopyCellToAllRows(resSort.Name);
+
+            _batchMenu = new ContextMenuStrip();
+            _batchMenu.Items.Add(typeItem);
+            _batchMenu.Items.Add(_batchSortItem);
+
+            resGridView.CellMouseClick += resGridView_CellMouseClick;
+            // The menu is created in code, so it has to be released together with the form.
+            this.Disposed += (s, e) => _batchMenu.Dispose();
         }
 
         public virtual List<ResourceVo> Resources
@@ -166,6 +195,35 @@
             }
                 
         }
+
+        private void resGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a row index of -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // With a single row there is nothing to copy to.
+            if (resGridView.Rows.Count < 2 || resGridView.Rows[e.RowIndex].IsNewRow) return;
+
+            _batchRowIndex = e.RowIndex;
+            // The sort column can be shown or hidden after construction, so check it every time.
+            _batchSortItem.Visible = resSort.Visible;
+            _batchMenu.Show(Control.MousePosition);
+        }
+
+        private void CopyCellToAllRows(string columnName)
+        {
+            // Commit a choice that is still being edited, or the old value would be copied.
+            if (!resGridView.EndEdit()) return;
+
+            object value = resGridView.Rows[_batchRowIndex].Cells[columnName].Value;
+            foreach (DataGridViewRow row in resGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells[columnName].Value = value;
+            }
+            // An editor that stays open after EndEdit must show the new value too.
+            resGridView.RefreshEdit();
+        }
+
         private void uploadBtn_Click(object sender, EventArgs e)
         {
             // Only this button yields OK. Closing a modal dialog any other way, including the
